After a successful update, the Hub stays closed and the user gets a message box asking them to open it again from the desktop. The Hub would like to pass an optional fourth argument, /relaunch, so the freshly installed Hub starts by itself. Without that argument, nothing should change. If the relaunch fails, the update must still count as a success and the user should get the usual reopen message.

Today `Main` reads only the first three arguments: process id, downloaded exe path and version. The doc comment says that arguments after the third are ignored. After the swap, the registry write and the marker write, every successful run ends the same way. It logs "Asking the user to reopen the Hub." and calls `TellUser` with "Please open the Hub again from your desktop." The updater already knows `targetExePath` and `currentFolder`, and the Hub has already exited, so nothing stops it from starting the new build itself. The only missing piece is a way for the caller to ask for that.

Extra arguments are already ignored, so an optional fourth argument is the least disruptive way to ask. Old callers that pass exactly three arguments keep their current behaviour. I compare `args[3]` against a new `RelaunchOption` constant, "/relaunch", using `StringComparison.OrdinalIgnoreCase`. Any other fourth value is still ignored, as the doc comment promises. I read the flag at the point of use, just before the success message, instead of with the other arguments. It affects nothing earlier, and a bad value should never produce one of the early exit codes.

I start the Hub with `Process.Start` and a `ProcessStartInfo` whose `WorkingDirectory` is `currentFolder`. That way the new Hub runs from the install folder rather than from wherever the updater was started. I set `UseShellExecute = true` so it behaves like a normal desktop launch on any runtime. I don't reuse `TellUser` after a successful relaunch. The Hub window appearing is the confirmation, and a blocking message box on top of it would only get in the way. The relaunch has its own try/catch. Without it, a launch failure would reach the outer catch and turn a finished install into exit code 99 with the "did not finish installing" text, which would be false. Instead, the failure is logged and the code falls through to the existing success message, and `Main` still returns 0.

For example, with the arguments "1234 C:\dl\hub.exe 2.4.1", both the current and the new code show "CylaNex Hub has been updated to version 2.4.1." followed by the reopen request, and return 0. With the arguments "1234 C:\dl\hub.exe 2.4.1 /RELAUNCH", the current code ignores the fourth argument and shows the same box. The new code starts the Hub from the install folder, logs "Hotfix completed successfully. Relaunched the Hub.", shows no box and returns 0. With "/restart" as the fourth argument, both versions show the box.

The registry value and the marker file are both written before this point, so the relaunched Hub probably sees the new version immediately. Tests should cover four cases: three arguments still give the message and exit code 0; "/relaunch" in any casing starts `ZalroTroHub.exe` with the install folder as its working directory; an unrecognised fourth argument is ignored; and a launch failure is logged, falls back to the message box and still returns 0. The doc comment on `Main` also needs updating, because "Arguments after the third are ignored" stops being true.

@@ -30,11 +30,18 @@
         private const string RegistrySubKey = @"SOFTWARE\CylaNex";
         private const string RegistryValueName = "Version";
         private const string FailedMessage = "The CylaNex Hub update did not finish installing.\r\n\r\nPlease open the Hub again from your desktop. If this keeps happening, contact CylaNex support.";
+        /// <summary>
+        /// Optional fourth argument, compared without regard to case, that asks for the updated
+        /// Hub to be started instead of asking the user to reopen it.
+        /// </summary>
+        private const string RelaunchOption = "/relaunch";
 
         /// <summary>
         /// Exit codes are 1 for fewer than three arguments, 2 for a non-integer pid, 3 for a blank
         /// path, 4 for a missing download, 5 for a missing target, 0 on success and 99 for any
-        /// exception. Arguments after the third are ignored.
+        /// exception. A fourth argument of "/relaunch" starts the updated Hub after a successful
+        /// install; if that start fails the user is asked to reopen it and 0 is still returned.
+        /// Any other fourth argument, and any argument after the fourth, is ignored.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -101,6 +108,25 @@
                 // logged.
                 UpdateRegistryVersion(version);
                 WriteVersionMarker(currentFolder, version);
+
+                bool relaunch = args.Length > 3 && string.Equals(args[3], RelaunchOption, StringComparison.OrdinalIgnoreCase);
+                if (relaunch)
+                {
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo(targetExePath)
+                        {
+                            WorkingDirectory = currentFolder,
+                            UseShellExecute = true
+                        });
+                        Log("Hotfix completed successfully. Relaunched the Hub.");
+                        return 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("Could not relaunch the Hub: " + ex.Message);
+                    }
+                }
 
                 Log("Hotfix completed successfully. Asking the user to reopen the Hub.");
                 TellUser(
